After the system colours change, glyph pictures can still appear in the old colours. Only glyphs that are told about the change refresh, and only their own pictures. A picture cached earlier but not in use at that moment is handed out unchanged to the next glyph that needs it. Glyphs showing the same picture also each rebuild it and stop sharing one bitmap.

Once the colours have changed, no outdated cached picture should be handed out, and each shared picture should be rebuilt once. A colour notification that changes no colour need not rebuild anything. Explicit reloads must keep working, and saved glyphs must stay readable.

The bitmap cache is a static table shared by every instance, with a table per runtime type and an image key inside it. Nothing in it says which system colours a bitmap was made under. The only reaction to a colour change is in OnSystemColorsChanged, which calls ReloadImage. As the opening comment says, that clears the held image and sets a flag so the next GetImage replaces the cached entry. This is a per-glyph answer to something that affects the whole cache.

Two faults follow. First, an entry is replaced only if some notified glyph currently uses its key. Suppose a picture with index 12 is drawn, its glyph goes away, and the colours change. The entry under "ImageIndex=12" survives, and the next glyph of that type with index 12 receives the old bitmap. Nothing marks it as outdated, and that new glyph has no reason to force a reload.

Second, sharing breaks down for the glyphs that are notified. Take three glyphs of one type, all with index 7 and all holding the same bitmap. After the change each has its own flag set, so each makes a new bitmap at its next drawing and overwrites the entry. Three bitmaps are made, and each glyph keeps a different one. A long program on screen repeats this for every repeated picture.

The remedy is to let the cache know the colours it was filled under. I keep a snapshot of the ARGB values of all system colours beside the table, and GetImage compares the current values with it before looking anything up. If any value differs, the whole table is emptied, the snapshot is replaced and a generation number goes up by one. In the index 7 example, if the window colour goes from -1 (white) to -16777216 (black), the first fetch empties the table, moves the generation from 0 to 1 and makes a bitmap. The second and third fetches find equal colours and take that same bitmap. The index 12 entry is gone too, so its next user gets a fresh one.

I consider having the notification itself empty the table, but every glyph receives its own call, and nothing in the call says whether it belongs to a change already handled. The second glyph would throw away what the first had just built. Comparing actual colour values answers that question directly. It also covers the case where no cached glyph was alive to be notified at all.

Another candidate is to compare the entry in the table with the bitmap the glyph held before, and replace it only if they are the same object. That restores sharing, but it says nothing about keys no glyph holds, and a glyph that has never been drawn has nothing to compare. It fixes the second fault and leaves the first.

The place of the comparison matters. The framework refreshes its own system colour table from a separate system event, so a glyph may be notified while SystemColors still reports the old values. Hence OnSystemColorsChanged only drops the held image, and the comparison waits for the next fetch, normally at the next drawing. It no longer sets the reload flag, because that flag would bring back the one-bitmap-per-glyph behaviour.

There are also glyphs that still hold a bitmap but probably receive no notification, for instance one kept aside for undo. For these, each glyph remembers the generation its image was fetched under, and CheckImage fetches again when that number is behind the shared one. The test costs one integer comparison per drawing. It does rely on some fetch having noticed the change first, which I accept: reading every system colour on every drawing would close that gap, but at a price each glyph pays all the time.

CheckImage needs care around index -1. Today its inner branch is reached with equal indexes only when the image is null, so it zeroes the sizes without losing anything. With the generation as a further reason to enter, a glyph could arrive with index -1 and a real image, which a subclass may supply from its own CreateBitmap. I therefore make the null image an explicit part of that branch's condition. A held image that is merely outdated then goes through GetImage, while the empty case behaves as before.

The class is marked Serializable, so a new ordinary instance field would become part of the stored form. The generation field is marked NonSerialized for that reason. A deserialized glyph starts at 0, which counts as current until the first colour change in the session and leads to a refetch afterwards. That is harmless, since the number means nothing outside the running process. Clone has to carry the number along with the image, or a copy made after a change would look outdated and fetch again for no reason.

ReloadImage itself keeps its meaning. ParenthesisGlyph has its own image key and its own CreateBitmap and calls ReloadImage, so an explicit request must still rebuild the entry whatever the colours are. One visible difference remains: a colour notification that arrives with no colour actually changed now reuses the cached bitmap. If some CreateBitmap override draws on a setting other than the system colours, it probably depends on the old behaviour, and that has to be checked among the subclasses.

Emptying the table must not dispose the bitmaps, because other glyphs may still hold and draw them until their own next check. They are left to the garbage collector, as replaced entries are today. Comparison, emptying and the generation step all run inside the existing lock on SyncRoot, so no fetch can store into the table between the comparison and the clearing. The static snapshot depends on the list of system colours being initialised first, so the order of those two fields is significant and deserves a comment.

A test would use a small subclass that counts CreateBitmap calls. Three drawn instances with the same index should raise the count by one after a real colour change, and all three should then hold the same bitmap. A new instance for a key cached earlier but not in use during the change should raise it by one as well. A notification with unchanged colours should add nothing, while ReloadImage should still add exactly one. A round trip through serialization and a clone taken after a change finish the set.

@@ -2,8 +2,10 @@
  * Draws a glyph's image from a bitmap cache shared by all instances, keyed first by the glyph's
  * runtime type and then by a per-image key, which defaults to the image index. DrawImage calls
  * CheckImage, which fetches through GetImage only when ImageIndex changed or the held image was
- * cleared, and records its size. ReloadImage, also run on system colour changes, clears the image
- * and sets a flag so the next GetImage replaces the cached entry with a new bitmap.
+ * cleared or is outdated, and records its size. ReloadImage clears the image and sets a flag so the
+ * next GetImage replaces the cached entry with a new bitmap. The cache holds bitmaps for one set of
+ * system colours only: GetImage empties it when the colours differ from those it was filled under,
+ * and advances a generation number by which glyphs recognise that their held image is outdated.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,25 @@
 		/// image keys to bitmaps.
 		/// </summary>
 		static Hashtable imagesHash = new Hashtable();
+		/// <summary>
+		/// The known colours that follow the system settings. Must stay above cachedColors, whose
+		/// initializer reads it.
+		/// </summary>
+		static readonly KnownColor[] systemColors = FindSystemColors();
+		/// <summary>
+		/// ARGB values of systemColors under which the bitmaps in imagesHash were created.
+		/// </summary>
+		static int[] cachedColors = ReadSystemColors();
+		/// <summary>
+		/// Advanced each time the cache is emptied because the system colours changed.
+		/// </summary>
+		static int colorGeneration;
+		/// <summary>
+		/// Value of colorGeneration when image was fetched. It has a meaning only inside the running
+		/// process, so it is not stored.
+		/// </summary>
+		[NonSerialized]
+		int imageGeneration;
 		Image image;
 		bool forceReload;
 
@@ -43,17 +64,50 @@
 			CachedImageGlyph g = (CachedImageGlyph)base.Clone();
 			g.oldIndex = oldIndex;
 			g.image = image;
+			g.imageGeneration = imageGeneration;
 			g.width = width;
 			g.forceReload = forceReload;
 			g.height = height;
 			return g;
 		}
+		static KnownColor[] FindSystemColors() {
+			ArrayList found = new ArrayList();
+			foreach(KnownColor known in Enum.GetValues(typeof(KnownColor))) {
+				if(Color.FromKnownColor(known).IsSystemColor)
+					found.Add(known);
+			}
+			return (KnownColor[])found.ToArray(typeof(KnownColor));
+		}
+		static int[] ReadSystemColors() {
+			int[] values = new int[systemColors.Length];
+			for(int i = 0; i < values.Length; i++)
+				values[i] = Color.FromKnownColor(systemColors[i]).ToArgb();
+			return values;
+		}
+		/// <summary>
+		/// Empties the cache if the system colours are no longer those it was filled under. The caller
+		/// must hold the lock on imagesHash.SyncRoot.
+		/// </summary>
+		static void DropOutdatedImages() {
+			int[] currentColors = ReadSystemColors();
+			for(int i = 0; i < currentColors.Length; i++) {
+				if(currentColors[i] != cachedColors[i]) {
+					// The bitmaps are not disposed, because glyphs may still hold them.
+					imagesHash.Clear();
+					cachedColors = currentColors;
+					colorGeneration++;
+					return;
+				}
+			}
+		}
 		protected virtual object GetImageHashCode() {
 			return "ImageIndex=" + ImageIndex.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 		protected virtual Bitmap GetImage() {
-			// Locking SyncRoot covers creating the per-type table as well as the lookup and store.
+			// Locking SyncRoot covers the colour check and creating the per-type table as well as the
+			// lookup and store.
 			lock(imagesHash.SyncRoot) {
+				DropOutdatedImages();
 				Hashtable imagesByClassHash = (Hashtable)imagesHash[GetType()];
 				if(imagesByClassHash == null) {
 					imagesByClassHash = new Hashtable();
@@ -88,20 +142,28 @@
 
 		protected internal override void OnSystemColorsChanged(EventArgs e) {
 			base.OnSystemColorsChanged(e);
-			ReloadImage();
+			// The colours are not compared here, because they may be refreshed only after this
+			// notification; GetImage compares them when the image is fetched again.
+			lock(this) {
+				image = null;
+			}
 		}
 		protected void CheckImage() {
 			int newIndex = ImageIndex;
-			if(oldIndex != newIndex || image == null) {
+			// An image fetched under an earlier generation was made for other system colours.
+			bool outdated = imageGeneration != colorGeneration;
+			if(oldIndex != newIndex || image == null || outdated) {
 				// The index is still -1 with no image, so there is nothing to load and the sizes
 				// are zeroed without touching the cache.
-				if(oldIndex == newIndex && newIndex == -1) {
+				if(image == null && oldIndex == newIndex && newIndex == -1) {
 					width = 0;
 					height = 0;
 					oldIndex = newIndex;
 					image = null;
 				} else {
 					image = GetImage();
+					// Read after GetImage, which may have advanced the generation.
+					imageGeneration = colorGeneration;
 					if(image == null) {
 						width = 0;
 						height = 0;
